The Help, Q&A and loading-tips stand-ins each hold a single line of sample CSV. With one entry, the help list never fills the screen, nothing needs scrolling, and the dialogs only ever open on one short text. The tips frame also always shows the same tip. I want these pages to carry several realistic entries so a tester sees how they behave when full: a scrolling list, answers split over continuation fields, and tips that change. Help and Q&A should also scroll like the other list pages do. Object names and the asset names "help", "faq" and "tips" must not change.

Today the Help and Question scenes are built in two nearly identical blocks. Each one creates a screen, puts a list view on it, sets the list's "csvdata" to a TextAsset made from a literal, sets "prefab" to an item prefab, and adds a dialog with a SlideAnimation. Each literal holds exactly one line. Help has the single line "遊び方,パネルをフリックして攻撃します\r". Question has "Q.引き継ぎは？,A.機種変更画面で,コードを発行します\r". So the help list shows one row, the Q&A list shows one row, and each dialog only ever opens on that one text.

The tips frame has the same limit. Its comment says "one tip a line, title and text". Its csvText holds only "ヒント,同じ色のパネルをつなげると強い攻撃になります\n", so whatever picks a tip always lands on that one line. A stand-in page is there to show what a real page looks like: many entries, long texts and rotation. A single-line sample hides everything that happens once a list is longer than the screen.

There is a second gap next to the first. The CSV page's list gets a UIScrollView on its game object right after it is created, and that list also builds HelpMenuItem rows. The help and Q&A lists get no scroll view at all. While each list has one row this goes unnoticed. Once the lists hold enough rows to overflow the screen, they need the same scrolling the CSV list has. The list views probably expect a UIScrollView on their own object, as the CSV list does, but that still has to be checked.

I could simply lengthen the two literals in place and add a scroll-view line to each block. But the two blocks already differ only in their type names, their object-name prefix and their data. Adding one more identical line to both makes them drift further into copy-and-paste. I would rather put them into one generic helper, MenuListPage<TList, TItem, TDialog>, that takes the screen name, the asset name and the CSV text.

The object names follow from the screen name. "Help" gives "HelpMenuList", "HelpMenuItem" and "HelpDialog". "Question" gives "QuestionMenuList", "QuestionMenuItem" and "QuestionDialog". These are the same names the inline blocks use now, so anything that finds these objects by name still finds them. The asset names stay as arguments, so "help" and "faq" are unchanged too.

The type parameters are constrained to MonoBehaviour, the same constraint the text page helper right below uses when it calls Obj<T>. That is enough for Obj, for AddComponent in the prefab lambda, and for the reflective Set calls.

The sample texts move into constants near the top of the class, HelpSample and QuestionSample, and into TipsSample next to TipsFrame. Each line is a separate string literal joined with +. This keeps the data readable and keeps RegisterPages short. The constants only need to be compile-time strings.

I keep each format exactly as the present lines show it. Help lines are a title and a text, ending in "\r". Question lines are the question, then the answer split across two fields, also ending in "\r". Tips lines are a title and a text, ending in "\n". I do not switch help or Q&A to "\n" or "\r\n". The list views parse these texts in a way I should not guess at, and the present endings are what they get today.

The first entry of each sample is the existing line, unchanged. A tester who knows the old page still sees it at the top of the list.

For Help I add entries on linking panels, stamina, unit fusion, friends and supporters, the shop, changing devices and the serial code. One of them is deliberately longer than the others, so the dialog's wrapping is exercised. For Question I add four more questions in the same three-field shape. For tips I add four more tips under the same "ヒント" title.

No text uses an ASCII comma except as a field separator. The Japanese texts use "、" and "。" for their own punctuation, so the field counts stay two for help and tips, and three for Q&A. That separation is an edge case worth keeping in mind whenever someone edits these samples later.

As an example, under the present lines the Help scene creates HelpMenuList with one HelpMenuItem, and HelpDialog shows "パネルをフリックして攻撃します" when that item is tapped. Under the new lines the same list reads eight lines and should create eight items, and it now sits on a UIScrollView. The tips frame today always has one line to choose from. With the new lines it has five, so repeated loading screens should show different tips.

A check of this work should cover four things. First, the Help and Question screens still contain objects named HelpMenuList, HelpDialog, QuestionMenuList and QuestionDialog, and each list now carries a UIScrollView. Second, the "help" asset yields eight rows and the "faq" asset yields five. Third, the copyright page and the CSV pages are untouched. Fourth, TipsFrame still returns a LoadingFrameWithTips whose game object the start screen places among its loading objects, now with five tips in its csvText. The signature of TipsFrame does not change, so its caller on the start screen compiles as before.

@@ -4,6 +4,25 @@
 /// <summary>The pages: event details (markup, serial code, invite), help, Q&amp;A, the CSV pages, the static text pages, contact and the menus that lead there.</summary>
 public static partial class Scenes
 {
+	/// The help list's sample: a title and its text a line, enough entries to need scrolling, one long enough to wrap in the dialog.
+	const string HelpSample =
+		"遊び方,パネルをフリックして攻撃します\r" +
+		"パネルの連結,同じ色のパネルをつなげると強い攻撃になります\r" +
+		"スタミナ,クエストに出発するとスタミナを消費します。スタミナは時間の経過で少しずつ回復し、ショップで一度に回復することもできます。足りないときはクエストに出発できません\r" +
+		"ユニット強化,ユニットを合成すると経験値が入りレベルが上がります\r" +
+		"フレンド,フレンドのリーダーをサポーターとしてクエストに連れて行けます\r" +
+		"ショップ,アイテムやスタミナの回復をショップで購入できます\r" +
+		"機種変更,引き継ぎコードを発行すると別の端末でデータを引き継げます\r" +
+		"シリアルコード,その他メニューのシリアルコードから入力します\r";
+
+	/// The Q&amp;A list's sample: a question and its answer split over the following fields, a line each.
+	const string QuestionSample =
+		"Q.引き継ぎは？,A.機種変更画面で,コードを発行します\r" +
+		"Q.スタミナが回復しません,A.時間の経過で回復します,ショップでも回復できます\r" +
+		"Q.フレンドを増やすには？,A.ユーザー情報のIDを,相手に伝えて申請してもらいます\r" +
+		"Q.シリアルコードが使えません,A.入力内容と有効期限を,ご確認ください\r" +
+		"Q.問い合わせ先は？,A.サポートの,お問い合わせからご連絡ください\r";
+
 	static void RegisterPages()
 	{
 		StandIn.Scenes["EventDetail"] = () => {
@@ -28,20 +47,8 @@
 		};
 		StandIn.Scenes["Serial"] = () => SerialFrame(Obj("SerialFrame", Screen("Serial")));
 
-		StandIn.Scenes["Help"] = () => {
-			var root = Screen("Help");
-			var list = Obj<HelpMenuListView>("HelpMenuList", root);
-			Set(list, "csvdata", StandIn.MakeTextAsset("help", "遊び方,パネルをフリックして攻撃します\r"));
-			Set(list, "prefab", Prefab("HelpMenuItem", go => go.AddComponent<HelpMenuItem>()));
-			Obj<HelpDialog>("HelpDialog", root).gameObject.AddComponent<SlideAnimation>();
-		};
-		StandIn.Scenes["Question"] = () => {
-			var root = Screen("Question");
-			var list = Obj<QuestionMenuListView>("QuestionMenuList", root);
-			Set(list, "csvdata", StandIn.MakeTextAsset("faq", "Q.引き継ぎは？,A.機種変更画面で,コードを発行します\r"));
-			Set(list, "prefab", Prefab("QuestionMenuItem", go => go.AddComponent<QuestionMenuItem>()));
-			Obj<QuestionDialog>("QuestionDialog", root).gameObject.AddComponent<SlideAnimation>();
-		};
+		StandIn.Scenes["Help"] = () => MenuListPage<HelpMenuListView, HelpMenuItem, HelpDialog>("Help", "help", HelpSample);
+		StandIn.Scenes["Question"] = () => MenuListPage<QuestionMenuListView, QuestionMenuItem, QuestionDialog>("Question", "faq", QuestionSample);
 		StandIn.Scenes["CSV2"] = () => CsvPage("CSV2");
 		StandIn.Scenes["CSV3"] = () => CsvPage("CSV3");
 		StandIn.Scenes["Credit"] = () => TextPage<CreditView>("Credit");
@@ -69,11 +76,19 @@
 			global::MenuMain.Scenes.UserInfo, global::MenuMain.Scenes.Rule, global::MenuMain.Scenes.Support, global::MenuMain.Scenes.Serial);
 	}
 
+	/// The tips' sample: several, so that the frame has more than one to show.
+	const string TipsSample =
+		"ヒント,同じ色のパネルをつなげると強い攻撃になります\n" +
+		"ヒント,スタミナは時間の経過で回復します\n" +
+		"ヒント,フレンドのリーダーをサポーターに選ぶとクエストが楽になります\n" +
+		"ヒント,ユニットを合成するとレベルが上がります\n" +
+		"ヒント,機種変更の前に引き継ぎコードを発行しておきましょう\n";
+
 	/// The tips frame of the menu's loading indicator (index JERRY_WITH_TIPS): one tip a line, title and text.
 	public static LoadingFrameWithTips TipsFrame(GameObject parent)
 	{
 		var tips = Obj<LoadingFrameWithTips>("LoadingFrameWithTips", parent, false);
-		Set(tips, "csvText", StandIn.MakeTextAsset("tips", "ヒント,同じ色のパネルをつなげると強い攻撃になります\n"));
+		Set(tips, "csvText", StandIn.MakeTextAsset("tips", TipsSample));
 		return tips;
 	}
 
@@ -102,6 +117,18 @@
 		Set(list, "prefabCsv", Prefab("CsvMenuItem", go => go.AddComponent<CsvMenuItem>()));
 	}
 
+	/// A menu list page (help, Q&amp;A): the scrolling list of its CSV, an item a line, and the dialog an item opens, all named after the page.
+	static void MenuListPage<TList, TItem, TDialog>(string name, string csvName, string csv)
+		where TList : MonoBehaviour where TItem : MonoBehaviour where TDialog : MonoBehaviour
+	{
+		var root = Screen(name);
+		var list = Obj<TList>(name + "MenuList", root);
+		list.gameObject.AddComponent<UIScrollView>();
+		Set(list, "csvdata", StandIn.MakeTextAsset(csvName, csv));
+		Set(list, "prefab", Prefab(name + "MenuItem", go => go.AddComponent<TItem>()));
+		Obj<TDialog>(name + "Dialog", root).gameObject.AddComponent<SlideAnimation>();
+	}
+
 	/// A static text page: the view showing its TextAsset (a blank placeholder) in its label.
 	static T TextPage<T>(string name) where T : MonoBehaviour
 	{
